The hold-to-confirm bollard is meant to show rope winding on, but each coil appears in place at its full span, small and nearly transparent, and then fades up. Early in a hold there is almost nothing to see, which is poor feedback for an act that cannot be undone. The coils should travel across the bollard at full strength, one after another, each with a loose lead while it is being laid, and look like laid rope. The progress rule should mark where each coil ends until the hold completes. Timing, captions and the disabled state stay as they are.

The control tells the player how far along an irreversible hold is, and the drawing does most of that work. The summary on the bollard promises three coils that wind on in turn. In the loop, though, each coil gets its share of the progress and spends it on two things: opacity, and a scale running from 0.75 to 1. The strip itself spans the same inset box from the start, so nothing winds. It materialises.

The cost is highest at the start of the hold. At progress 0.05 the first coil has a share of 0.15, so it is drawn at 15% opacity and a scale of 0.7875. That is a centred ghost of a strip, and the player gets it at the very moment they need to know the press has registered and that letting go is still possible.

I want the share to drive length instead. A coil starts at one side and reaches the other when its share is 1, at full opacity throughout. The laid length is the coil height plus the share of what remains, so it begins as a round end of 7 and grows to 38, the box of 46 less an inset of 4 on each side. Starting at the height rather than at zero matters because the corner radius is half the height, and anything narrower would be a sliver.

For the same progress of 0.05 the new lines give a coil 11.65 long, fully opaque, against one side. At progress 0.5 the shares are still 1, 0.5 and 0. Today that draws one solid coil and one centred strip at half opacity and a scale of 0.875. Afterwards it is one complete coil, a second one 22.5 long that is visibly on its way across, and no third.

A smaller fix would be to raise the opacity floor and leave the rest alone. That makes the first moment visible but still shows a strip swelling in place, and it makes a partly wound coil harder to tell from a finished one. Length carries the quantity directly, so the fade and the scale can both go.

The tilt needs care. The present code rotates the strip by 0.09 in alternating directions, and if I rotated a growing strip about its own centre, the end that is supposed to be fast would drift as the strip lengthened. So the coil keeps its full-width positioned box, a stack inside holds the partial strip, and the rotation applies to that whole box. The starting end then stays put, and a finished coil sits at the same place and angle as it does now.

Alternating tilts also suggest alternating directions. Even coils start on the right and odd ones on the left, so that one coil ends near where the next begins. This relies on a positive angle turning clockwise on screen, which is probably the convention here but should be confirmed by eye. If it is the other way round, only the starting side has to flip. The right is also where the trailing line end sits at completion, so the first coil begins on the side the line runs to.

A moving edge alone could still look like a small progress bar, so the coil being laid carries a loose lead ahead of it. Its length is 12 times the unfinished part of the share, and it tucks 2 under the coil. At a share of 0.5 it is 6 long with 4 showing; at a share of 1 it is not added. Its far end lies at 17 plus 19 times the share, which never exceeds 36, so it stays inside the 38 of the coil box and needs no clipping.

To make the strip look like rope I add slanted dark marks every 6 units from the starting side, stopping 3 short of the leading edge. A full coil gets five, at 6 through 30, and the half-laid one gets three. Because they are measured from the fixed end, they do not slide while the coil grows; new ones just appear behind the edge. They use RopeDark, the colour the rope gradient already ends in, so they soften towards the underside.

The rule under the caption has a related gap. It fills evenly to RuleWidth times progress and says nothing about the three stages drawn beside it. I put a mark at each boundary between coils, at 50 and 100 of the 150. A boundary still ahead is drawn in Iron against the dark track, and one already passed becomes a NightDeep gap in the brass. At progress 0.5 the fill is 75 long, the first mark is passed and the second is ahead.

Once progress reaches 1 the marks are left out, so the finished rule remains one unbroken gilded bar and the change of caption keeps its effect. Both the marks and the coils take their share from the same calculation, so they cannot disagree about where a coil ends.

Laying marks over the fill means the rule becomes a stack instead of a row inside the track. A positioned child takes the width it is given, so I clamp progress to the range 0 to 1 for the fill. For ordinary values the width is exactly what it is now. The loose lead and the made-fast line end are the same plain piece of rope, so they share one small builder, and the line end keeps its size, angle and position.

Nothing a caller passes changes. The route dossier constructs this control, and the constructor is untouched, as are the captions and the moment at which the finished state shows. The material colours that the tag, the manifest sheet and the ships page take from the palette keep their names and values; only the remark on who uses the rope gradient needs correcting, along with the descriptions of the coils.

A test that builds the widget tree should pin the boundaries. Progress 0 gives no coil and two marks ahead; one third gives a single full coil with no lead and its first mark passed; 0.5 gives lengths of 38 and 22.5; and 1 gives three full coils, the line end and no marks. The look of the slanted marks at this size, and the order in which the stack paints its children, are things I would still check on screen.

@@ -2,9 +2,10 @@
  * Builds the hold-to-confirm control from a single progress value. When enabled, it hands OnCommit
  * and a builder to AtlasHoldButton, and each progress value rebuilds a row with a drawn bollard
  * and a legend. When disabled, it falls back to an inert AtlasActionButton carrying
- * DisabledReason. The bollard keeps a fixed iron base and adds up to three coils, each scaled and
- * faded by its share of progress, plus a trailing line end at full progress. The legend fills a
- * rule to RuleWidth times progress. AtlasMaterialsPalette supplies the shared colours, the rope
+ * DisabledReason. The bollard keeps a fixed iron base and adds up to three coils, each laid across
+ * the barrel by its share of progress behind a loose lead, plus a trailing line end at full
+ * progress. The legend fills a rule to RuleWidth times progress and marks where each coil ends
+ * until the hold completes. AtlasMaterialsPalette supplies the shared colours, the rope
  * gradient and a round nail widget.
  */
 using System;
@@ -29,10 +30,24 @@
 public class AtlasBollardHold : StatelessWidget
 {
     /// <summary>
-    /// Progress is split into this many equal shares, one per coil.
+    /// Progress is split into this many equal shares, one per coil; the rule is marked at the same
+    /// boundaries.
     /// </summary>
     private const int Coils = 3;
     private const float RuleWidth = 150f;
+
+    private const float BollardSize = 46f;
+    private const float CoilInset = 4f;
+    private const float CoilHeight = 7f;
+    private const float CoilWidth = BollardSize - 2f * CoilInset;
+
+    /// <summary>
+    /// The loose lead is this long when a coil starts and is used up as the coil is laid; LeadTuck
+    /// is how far it reaches back under the coil.
+    /// </summary>
+    private const float LeadLength = 12f;
+    private const float LeadTuck = 2f;
+    private const float StrandSpacing = 6f;
 
     public string Label { get; }                       // "LET GO LINES" — caller supplies the verb
     public Action OnCommit { get; }
@@ -67,41 +82,27 @@
     }
 
     /// <summary>A bollard seen from above: a ground shadow, barrel and cap, with three coils that wind on
-    /// in turn with hold progress. Once made fast a line end trails off the horn.</summary>
+    /// in turn with hold progress, each from the side where the last one ended. Once made fast a line
+    /// end trails off the horn.</summary>
     private static Widget Bollard(float progress)
     {
         var layers = new List<Widget>();
         for (int c = 0; c < Coils; c++)
         {
-            // With progress 0.5 and three coils, coil 0 gets clamp(1.5)=1, coil 1 gets 0.5 and
-            // coil 2 gets -0.5→0, so the first is full, the second is half-wound and the third is
-            // not drawn.
-            float share = Math.Clamp(progress * Coils - c, 0f, 1f);   // each coil takes its share of the hold, in order
+            // With progress 0.5 and three coils the shares are 1, 0.5 and 0, so the first is full,
+            // the second is half-wound and the third is not drawn.
+            float share = CoilShare(progress, c);
             if (share <= 0f) continue;
-            // Coils step 8 apart, tilt alternately by ±0.09, fade in with share, and scale from 0.75
-            // at share 0 to 1.0 at share 1.
-            layers.Add(new Positioned(4f, null, 4f, 9f + c * 8f, null, 7f,
-                new Opacity(share, Transform.Scale(
-                    Transform.Rotate(new Container(new BoxStyle
-                    {
-                        Gradient = AtlasMaterialsPalette.RopeFace,
-                        Border = Border.All(1f, AtlasMaterialsPalette.RopeDark),
-                        CornerRadius = new Vector4(3.5f),
-                    }), c % 2 == 0 ? 0.09f : -0.09f),
-                    0.75f + 0.25f * share))));                         // tightening under load
+            layers.Add(Coil(c, share));
         }
         // The line end appears only at progress of 1 or more, the same threshold Legend uses; its
         // negative offset lets it stick out past the 46-wide box.
         if (progress >= 1f)
             layers.Add(new Positioned(null, null, -8f, 4f, 12f, 4f,
-                Transform.Rotate(new Container(new BoxStyle
-                {
-                    Gradient = AtlasMaterialsPalette.RopeFace,
-                    CornerRadius = new Vector4(2f),
-                }), 0.55f, Alignment.TopLeft)));
+                Transform.Rotate(LooseRope(), 0.55f, Alignment.TopLeft)));
 
         // The coil layers are listed after the shadow, barrel and cap.
-        return new SizedBox(46f, 46f, new Stack(
+        return new SizedBox(BollardSize, BollardSize, new Stack(
         [
             new Positioned(0f, null, 0f, 0f, null, 6f, new Container(new BoxStyle   // ground shadow
             {
@@ -125,29 +126,89 @@
         ]));
     }
 
-    /// <summary>
-    /// This is an instance method because it reads Label; Bollard needs no instance state.
+    /// <summary>The part of the hold that belongs to one coil: 0 before it starts, 1 once it is laid.</summary>
+    private static float CoilShare(float progress, int coil) => Math.Clamp(progress * Coils - coil, 0f, 1f);
+
+    /// <summary>One coil, laid from its starting side towards the other as its share grows.</summary>
+    private static Widget Coil(int coil, float share)
+    {
+        // Even coils start on the right and odd ones on the left, matching the alternating tilt, so
+        // the rope reads as one line going back and forth.
+        bool fromRight = coil % 2 == 0;
+        // Starts as a round end (as long as it is high) and grows to the full width.
+        float laid = CoilHeight + (CoilWidth - CoilHeight) * share;
+
+        var parts = new List<Widget>();
+        if (share < 1f)
+            parts.Add(FromStart(fromRight, laid - LeadTuck, 2f, LeadLength * (1f - share), LooseRope()));
+        parts.Add(FromStart(fromRight, 0f, 0f, laid, new Container(new BoxStyle
+        {
+            Gradient = AtlasMaterialsPalette.RopeFace,
+            Border = Border.All(1f, AtlasMaterialsPalette.RopeDark),
+            CornerRadius = new Vector4(CoilHeight / 2f),
+        })));
+        // Strand marks are measured from the fixed end, so they stay put while the coil grows.
+        for (float at = StrandSpacing; at < laid - 3f; at += StrandSpacing)
+            parts.Add(FromStart(fromRight, at, 1f, 1f, Transform.Rotate(
+                new Container(new BoxStyle { Color = AtlasMaterialsPalette.RopeDark }), 0.5f)));
+
+        // Coils step 8 apart and tilt alternately by ±0.09. The full-width box is what rotates, so
+        // the starting end does not drift with the length.
+        return new Positioned(CoilInset, null, CoilInset, 9f + coil * 8f, null, CoilHeight,
+            Transform.Rotate(new Stack([.. parts]), fromRight ? 0.09f : -0.09f));
+    }
+
+    /// <summary>Places a part of a coil at a distance from the side the coil starts on.</summary>
+    private static Widget FromStart(bool fromRight, float offset, float inset, float width, Widget child) =>
+        fromRight
+            ? new Positioned(null, inset, offset, inset, width, null, child)
+            : new Positioned(offset, inset, null, inset, width, null, child);
+
+    /// <summary>A plain piece of rope: the lead of a coil being laid, and the made-fast line end.</summary>
+    private static Widget LooseRope() => new Container(new BoxStyle
+    {
+        Gradient = AtlasMaterialsPalette.RopeFace,
+        CornerRadius = new Vector4(2f),
+    });
+
+    /// <summary>The progress rule, marked at each boundary between coils until the hold completes.</summary>
+    private static Widget Rule(float progress, bool made)
+    {
+        var layers = new List<Widget>
+        {
+            new Positioned(0f, 0f, 0f, 0f, null, null, new Container(new BoxStyle
+            {
+                Color = AtlasPalette.NightDeep,
+                CornerRadius = new Vector4(1.5f),
+            })),
+            new Positioned(0f, 0f, null, 0f, RuleWidth * Math.Clamp(progress, 0f, 1f), null, new Container(new BoxStyle
+            {
+                Gradient = AtlasUi.BrassFace(made),   // iconography gilds when fired
+                CornerRadius = new Vector4(1.5f),
+            })),
+        };
+        // A mark still ahead shows as iron on the dark track; a passed one is a gap in the brass.
+        for (int c = 1; c < Coils && !made; c++)
+            layers.Add(new Positioned(RuleWidth * c / Coils - 1f, 0f, null, 0f, 2f, null, new Container(new BoxStyle
+            {
+                Color = CoilShare(progress, c - 1) >= 1f ? AtlasPalette.NightDeep : AtlasMaterialsPalette.Iron,
+            })));
+        return new SizedBox(RuleWidth, 3f, new Stack([.. layers]));
+    }
+
+    /// <summary>
+    /// This is an instance method because it reads Label; the drawing helpers need no instance state.
     /// </summary>
     private Widget Legend(float progress, string hint, string madeFastText)
     {
-        // Progress at or above 1 swaps the hint for the made-fast caption and gilds the rule fill.
+        // Progress at or above 1 swaps the hint for the made-fast caption, gilds the rule fill and
+        // drops the coil marks from it.
         bool made = progress >= 1f;
         return new Column(3f, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, new[]
         {
             (Widget)new Text(Label, AtlasUi.Label with { FontSize = 19f, Weight = FontWeight.SemiBold, Color = AtlasPalette.Vellum }),
             new Text(made ? madeFastText : hint, AtlasUi.Caption),
-            new SizedBox(RuleWidth, 3f, new Container(new BoxStyle
-            {
-                Color = AtlasPalette.NightDeep,
-                CornerRadius = new Vector4(1.5f),
-            }, new Row(0f, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Max, new[]
-            {
-                new SizedBox(RuleWidth * progress, null, new Container(new BoxStyle
-                {
-                    Gradient = AtlasUi.BrassFace(made),   // iconography gilds when fired
-                    CornerRadius = new Vector4(1.5f),
-                })),
-            }))),
+            Rule(progress, made),
         });
     }
 
@@ -196,8 +257,8 @@
     internal static readonly Vector4 DangerPaper = AtlasPalette.FromHex("#D8B4A6");
     internal static readonly Vector4 DangerInk = AtlasPalette.FromHex("#5E2417");
     /// <summary>
-    /// The shared rope gradient runs from a slightly lightened Rope to RopeDark; both the coils and
-    /// the made-fast line end use it.
+    /// The shared rope gradient runs from a slightly lightened Rope to RopeDark; the coils, their
+    /// loose leads and the made-fast line end use it.
     /// </summary>
     internal static readonly Gradient RopeFace = new LinearGradient(90f, new[]
     {
